Several fixed catalogs use the same value type under different numbers: three are documented as the catalog for DurationUnit and two as the catalog for Weekday. Nothing tells these apart or says that they belong together, so code that asks whether a catalog holds duration units or weekdays has to know and repeat the numbers itself, and easily misses one. Make the relationship part of the registry: documented on the catalogs concerned, and available to code in both directions. All catalog names and numbers must stay exactly as they are, since the backend depends on them.

The registry assigns each fixed catalog a number and, for all but the last four, names its value type in the summary. For most purposes that is enough, but it breaks down where one value type serves more than one catalog. DurationUnitDate is 1, DurationUnit is 7 and DurationUnitTimeAndDate is 48, and all three carry the same sentence, "catalog for DurationUnit". WeekdaysShort is 2 and Weekdays is 66, and both say "catalog for Weekday".

A developer reading those summaries cannot tell which one to pick, and code cannot tell that they are related. Comparing enum values only answers whether two catalogs are the same number. With DurationUnitDate and DurationUnit that comparison is 1 against 7, so it is false, although a value from either one is a duration unit.

The cause is that the relationship exists only in the names and in repeated prose. Anyone who needs it has to write out the three duration members or the two weekday members by hand. Such a list is easy to get wrong, because the numbers are far apart: the duration catalogs sit at 1, 7 and 48, so somebody scrolling past the first two has little reason to expect a third.

The tempting shortcut would be to merge the members, or to give them equal numbers. That is out of the question. The developer note at the top warns that changing values may harm the application, and the summary says the catalogs are shared between backend and frontend. The separate numbers probably also select different presentations or subsets, as the names suggest. So I treat them as distinct catalogs that happen to share a value type, and I describe that link instead of removing it.

I call one catalog of each group the base and the others its variants. For durations the base is DurationUnit: it has the unqualified name, and I know that the DurationUnit value type in this program is marked with exactly that catalog. For weekdays I choose Weekdays over WeekdaysShort by the same naming rule. That second choice rests on the names alone, so it deserves a quick check with whoever knows the weekday catalogs.

The link could be expressed as an attribute on the enum members, but reading it back would need reflection for a question with three answers. A switch would work for going from variant to base, yet the opposite direction would then need a second list, and the two could drift apart. A single table from variant to base serves both directions, so I put it in a small static class, FixedCatalogVariants, next to the enum. Whoever adds a member sees the table in the same file.

The class offers four extension methods. GetBaseCatalog returns the base of a variant and otherwise the catalog it was given. IsVariant says whether a catalog has a base. SharesValueTypeWith compares two catalogs by their base. GetVariants goes the other way and lists the variants of a base catalog. I avoid the word "values" in the comparison's name on purpose: the same value type does not promise that both catalogs offer the same entries.

Some examples make the difference concrete. Today the only available check on DurationUnitDate and DurationUnitTimeAndDate is 1 == 48, which is false. With the new method, both resolve to DurationUnit, 7 equals 7, and the answer is true. For WeekdaysShort and DurationUnit the bases are 66 and 7, so the answer stays false, as it should.

None needs a decision. It is documented as the null value for an unassigned catalog, so two fields that both hold None do not share a value type; they simply have none. A plain comparison of bases would give 0 == 0 and report true, so SharesValueTypeWith rules out None first. Checking the left side is enough, because if only the right side is None the bases differ anyway. GetBaseCatalog still returns None for None, since there is nothing better to return.

Numbers outside the enum need the same care. I know that verticals keep catalog numbers in an enumeration of their own, so a cast number that has no member here is conceivable. Throwing for it would make the helpers awkward to use, so an unknown number counts as a catalog without a base: GetBaseCatalog hands it back unchanged, IsVariant is false and GetVariants is empty. It shares a value type only with itself.

GetVariants looks for entries whose base is the given catalog, so for DurationUnit it yields DurationUnitDate and DurationUnitTimeAndDate. For a variant such as WeekdaysShort it yields an empty list, and a caller who starts from a variant goes through GetBaseCatalog first. I sort the result by catalog number, because a dictionary does not promise an enumeration order, and I build a new list on each call so that a caller who modifies it cannot disturb the table.

The lookup takes a single step, which is only correct while no base is itself a variant. I state that rule on the table instead of writing a loop, since a chain has no sensible meaning here. The developer note also gains a reminder that a catalog reusing an existing value type has to be registered, as nothing in the compiler would enforce it.

The documentation has to follow. The type summary says that utilities on top of the catalogs come through ICatalog and ICatalogValue, which is no longer the whole story, so it now names the one exception. Each of the five members gets remarks: the variants point to their base and the bases name their variants. The existing summaries stay, because they remain true. Members without documentation at the end, such as PartType and PartState, are a separate matter, and I don't want to guess their value types here.

Tests should pin the base of all five members, the None rule in SharesValueTypeWith for both operand positions, the pass-through of a number without a member, and the exact ordered result of GetVariants for DurationUnit and Weekdays. One further test should walk over all members and assert that the base of every catalog is not itself a variant, which guards the single-step rule when the table grows. Existing callers are unaffected, as no member or number changes and the helpers are purely additional.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace update.Crm.Contracts.Catalogs
 {
@@ -11,6 +13,9 @@
 	// 
 	// If in doubt please check with relevant decision maker before 
 	// making any changes!
+	//
+	// A new catalog which reuses the value type of an existing catalog
+	// has to be registered in FixedCatalogVariants (see below) as well.
 	// 
 
 	/// <summary>
@@ -25,6 +30,12 @@
 	/// Please note, that this type only provides a registry of all fixed catalogs.
 	/// The implementation of those catalogs or utilities on top of them is provided
 	/// through the <see cref="ICatalog"/> and <see cref="ICatalogValue"/> types.
+	/// The only exception is the relationship between catalogs described below.
+	/// </para>
+	/// <para>
+	/// Some catalogs use the same value type under different catalog numbers. One of
+	/// them is the base catalog, the others are variants of it. This relationship is
+	/// provided through <see cref="FixedCatalogVariants"/>.
 	/// </para>
 	/// </summary>
 	public enum FixedCatalog
@@ -39,6 +50,12 @@
 		/// catalog for <see cref="DurationUnit"/>
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Variant of <see cref="FixedCatalog.DurationUnit"/>,
+		/// see <see cref="FixedCatalogVariants"/>.
+		/// </para>
+		/// </remarks>
 		DurationUnitDate = 1,
 
 		/// <summary>
@@ -46,6 +63,12 @@
 		/// catalog for <see cref="Weekday"/>
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Variant of <see cref="FixedCatalog.Weekdays"/>,
+		/// see <see cref="FixedCatalogVariants"/>.
+		/// </para>
+		/// </remarks>
 		WeekdaysShort = 2,
 
 		/// <summary>
@@ -81,6 +104,13 @@
 		/// catalog for <see cref="DurationUnit"/>
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Base catalog of the variants <see cref="FixedCatalog.DurationUnitDate"/>
+		/// and <see cref="FixedCatalog.DurationUnitTimeAndDate"/>,
+		/// see <see cref="FixedCatalogVariants"/>.
+		/// </para>
+		/// </remarks>
 		DurationUnit = 7,
 
 		/// <summary>
@@ -221,6 +251,12 @@
 		/// catalog for <see cref="DurationUnit"/>
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Variant of <see cref="FixedCatalog.DurationUnit"/>,
+		/// see <see cref="FixedCatalogVariants"/>.
+		/// </para>
+		/// </remarks>
 		DurationUnitTimeAndDate = 48,
 
 		/// <summary>
@@ -347,6 +383,12 @@
 		/// catalog for <see cref="Weekday"/>
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Base catalog of the variant <see cref="FixedCatalog.WeekdaysShort"/>,
+		/// see <see cref="FixedCatalogVariants"/>.
+		/// </para>
+		/// </remarks>
 		Weekdays = 66,
 
 		/// <summary>
@@ -610,4 +652,94 @@
 		MB_CATALOG_REQIMAGE = 118,
 		MB_CATALOG_ACPTIMAGE = 119,
 	}
+
+	/// <summary>
+	/// <para>
+	/// Describes which fixed catalogs are variants of another fixed catalog.
+	/// </para>
+	/// <para>
+	/// A variant has its own catalog number, but uses the same value type as its
+	/// base catalog. This doesn't imply that both catalogs offer the same entries.
+	/// </para>
+	/// <para>
+	/// Every catalog which is neither a variant nor the base of one stands on its
+	/// own. The same applies to numbers without a <see cref="FixedCatalog"/> member.
+	/// </para>
+	/// </summary>
+	public static class FixedCatalogVariants
+	{
+		/// <summary>
+		/// Maps each variant to its base catalog.
+		/// </summary>
+		/// <remarks>
+		/// The base catalog is resolved in a single step, therefore a base catalog
+		/// must never be registered as a variant itself.
+		/// </remarks>
+		private static readonly Dictionary<FixedCatalog, FixedCatalog> baseCatalogs = new Dictionary<FixedCatalog, FixedCatalog>
+		{
+			{ FixedCatalog.DurationUnitDate, FixedCatalog.DurationUnit },
+			{ FixedCatalog.DurationUnitTimeAndDate, FixedCatalog.DurationUnit },
+			{ FixedCatalog.WeekdaysShort, FixedCatalog.Weekdays },
+		};
+
+		/// <summary>
+		/// Gets the base catalog of the given catalog.
+		/// </summary>
+		/// <param name="catalog">The catalog to resolve.</param>
+		/// <returns>
+		/// The base catalog if <paramref name="catalog"/> is a variant;
+		/// otherwise <paramref name="catalog"/> itself.
+		/// </returns>
+		public static FixedCatalog GetBaseCatalog(this FixedCatalog catalog)
+		{
+			FixedCatalog baseCatalog;
+			return baseCatalogs.TryGetValue(catalog, out baseCatalog) ? baseCatalog : catalog;
+		}
+
+		/// <summary>
+		/// Determines whether the given catalog is a variant of another catalog.
+		/// </summary>
+		/// <param name="catalog">The catalog to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="catalog"/> has a base catalog;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public static bool IsVariant(this FixedCatalog catalog)
+		{
+			return baseCatalogs.ContainsKey(catalog);
+		}
+
+		/// <summary>
+		/// Determines whether two catalogs use the same value type.
+		/// </summary>
+		/// <param name="catalog">The first catalog.</param>
+		/// <param name="other">The second catalog.</param>
+		/// <returns>
+		/// <c>true</c> if both catalogs have the same base catalog; otherwise
+		/// <c>false</c>. An unassigned catalog (<see cref="FixedCatalog.None"/>)
+		/// has no value type and never shares one.
+		/// </returns>
+		public static bool SharesValueTypeWith(this FixedCatalog catalog, FixedCatalog other)
+		{
+			return catalog != FixedCatalog.None
+				&& catalog.GetBaseCatalog() == other.GetBaseCatalog();
+		}
+
+		/// <summary>
+		/// Gets all variants of the given base catalog.
+		/// </summary>
+		/// <param name="catalog">The base catalog.</param>
+		/// <returns>
+		/// A new list of the variants ordered by catalog number. The list is empty
+		/// if <paramref name="catalog"/> has no variants or is a variant itself.
+		/// </returns>
+		public static IList<FixedCatalog> GetVariants(this FixedCatalog catalog)
+		{
+			return baseCatalogs
+				.Where(entry => entry.Value == catalog)
+				.Select(entry => entry.Key)
+				.OrderBy(variant => (int)variant)
+				.ToList();
+		}
+	}
 }
